On the profile page, an answer that arrives late can land on the wrong entry. If I confirm deleting one project, close the dialog and open it for something else before the server replies, the reply closes the new dialog and prunes the list by the new id, while the deleted project stays on screen. A second press of Yes repeats the delete, and a late close click can reopen the dialog. Opening two monthly feedback entries quickly can leave the first one in the form, and an older feedback list can replace a newer one. Each answer should affect only what it was requested for.

The delete flow hangs on shared state. ConfirmDeleteProjectOrTool stores an id and a kind tag, and DeleteConfirmationYesClick works from projectOrToolId. After the test against zero, that field is read in two places: once to call the service, and again inside the RemoveAll lambda after the await. Nothing ties the two reads together, and the dialog can be closed and reopened between them, so the second read may name a different entry.

With values it looks like this. I confirm project 5, and while DeleteUserProjectAsync(5) is running I close the dialog and open it for tool 8. When the answer comes, the present code sets ShowDeleteConfirmationModal to false, which closes the question about tool 8. It then runs RemoveAll on UserWorked with an id of 8. Project 5 stays on screen although it is gone from the server, and if there happens to be a project 8, it disappears from the page although nobody deleted it.

The cure is to copy the id into a local before the first await and use only that copy afterwards. In the same scenario entryId stays 5, UserWorked loses project 5, and the dialog for tool 8 remains open because it is no longer asking about the entry that finished. The isProject argument is already a parameter, so it is stable across the await and needs no copy.

Closing the dialog therefore needs a condition. I compare the stored id and tag with the finished entry and clear the pending question only when both match. I considered numbering each opening of the dialog and comparing numbers, but that behaves worse in one case. If someone closes the dialog and reopens it for the same project while its delete is running, a numbered check would leave a question open about an entry that no longer exists. Comparing the entry itself closes it, which is right.

The second weakness is the repeated press. The dialog stays open until the service answers, so two presses of Yes on project 5 both pass the projectOrToolId > 0 test and both send the delete. I keep a set of deletes that are still running and return early when the entry is already in it. The key holds the kind as well as the id, because projects and tools live in separate lists and nothing here suggests their ids are distinct. Project 5 and tool 5 must not block each other.

A single busy flag would be simpler than a set, but it would refuse to delete tool 8 while project 5 is still running. The present page allows that, and there is no reason to take it away. The entry leaves the set in a finally block, so a thrown exception or a null response frees it and the user can try again. A plain HashSet should be enough, since component handlers normally run on one renderer context and interleave only at awaits.

There is also a press that arrives just after the first delete has finished. By then the set is empty again, so it cannot help. Clearing the stored id and tag on success covers this: YesButtonClick finds no known tag and deletes nothing. Today the fields keep their old values after success, so such a press sends the same id once more.

OnCloseClick has the mirror image of that problem. It flips ShowDeleteConfirmationModal, and its own comment admits that it depends on the dialog being open. If a delete finishes and closes the dialog while a close click is on its way, the flip turns false into true and the dialog comes back. Forcing it shut, and forgetting the pending entry at the same moment, gives the same result for an ordinary close and a harmless one for the late click. I still have to check that no other part of the component reads the id or the tag after the dialog closes, though that seems unlikely for state that only describes an open question.

What a null response does should not move. It leaves the dialog open and the list untouched today, and in the new form the whole success branch still sits behind the same null test, so the question stays answerable. The success toast and the error toast keep their text and type. I also leave the signatures of YesButtonClick and DeleteConfirmationYesClick alone, because the rendering side may bind to them in a way that depends on their return types.

The feedback form suffers from the same race in another shape. A click on a feedback entry calls GetMonthlyTraineeFeedbackById with its FeedBackId, and whichever answer arrives last fills updateMonthlyFeedback. If I click entry 12 and then entry 15, and 15 answers first, the form shows 15 briefly and then switches to 12. Anyone who starts editing at that point is working on the wrong entry. With requests numbered in starting order, 12 holds number 1 and 15 holds number 2. The late answer for 12 sees that it is not the latest and returns before touching the view model.

The monthly list needs a slightly different rule. Another part of the component awaits GetMonthlyTraineeFeedback, and probably expects the list to be filled once the call returns. If I dropped every answer except the latest, an earlier caller could resume with the list still empty, and a newer load that failed would throw away a perfectly good older result. So for the list I refuse an answer only when a newer one has already been stored. If load 2 is stored first, load 1 is refused; if load 1 arrives first, it is stored and then replaced by load 2.

An answer without a model must not count as stored, since it changes nothing. I put the model test first in the condition, so the ordering is consulted only for an answer that will really be assigned. If load 2 returns no model and load 1 then brings one, load 1 still fills the list, as it does today. Both rules fit in one small nested class that counts starts and remembers the newest stored number, with a separate instance for the list and for the form so that they cannot interfere with each other.

I do not silence error toasts from a superseded feedback request. If entry 12 fails after the user has moved on to 15, the message still appears, as it does now. It says something true about the service, and it does not touch the form. Cancelling the older call would be neater on the network, but the service methods take no cancellation token where they are called here, and changing them reaches well beyond this component.

Tests should control completion order with a task completion source per service call. For deletes, I would start project 5, switch the dialog to tool 8, complete the first call, and check that project 5 alone is gone and the dialog still asks about tool 8. Two presses before completion should produce one service call, and a close after completion should leave the dialog shut. For feedback, completing 15 before 12 should leave 15 in the form. For the list, both completion orders should end with the newer load's data, and an empty newer answer should not block an older one.

@@ -3,9 +3,11 @@
  * turning a technology id string into its name, loading monthly trainee feedback, changing the
  * password, and re-rendering when the admin service raises its change event. Deletion is a
  * two-step flow that relies on shared fields. ConfirmDeleteProjectOrTool stores the id and a kind
- * tag, then opens the modal. YesButtonClick reads the tag, and DeleteConfirmationYesClick deletes
- * by the stored id and prunes the local list. Most handlers catch exceptions and show the message
- * as an error toast.
+ * tag, then opens the modal. YesButtonClick reads the tag, and DeleteConfirmationYesClick copies
+ * the stored id before it calls the service, then prunes the local list by that copy. The user can
+ * go on clicking while a call is running, so a late answer only touches the entry it was requested
+ * for: deletes are tracked per entry, and feedback loads are numbered in the order they start.
+ * Most handlers catch exceptions and show the message as an error toast.
  */
 using AutoMapper;
 using Blazored.LocalStorage;
@@ -53,9 +55,25 @@
         /// </summary>
         [CascadingParameter(Name = "ManagerId")] public string? managerId { get; set; }
         /// <summary>
+        /// The two kind tags that the delete confirmation knows.
+        /// </summary>
+        private const string DeleteProjectTag = "DeleteProject";
+        private const string DeleteToolTag = "DeleteTool";
+        /// <summary>
+        /// Entries whose delete call has not returned yet. The kind is part of the key because a
+        /// project and a tool can carry the same id.
+        /// </summary>
+        private readonly HashSet<(int Id, bool IsProject)> deletionsInProgress = new();
+        /// <summary>
+        /// The feedback list and the feedback form load independently, so each has its own order.
+        /// </summary>
+        private readonly RequestOrder feedbackListOrder = new();
+        private readonly RequestOrder feedbackFormOrder = new();
+        /// <summary>
         /// isProject is a tag string that YesButtonClick compares against "DeleteProject" or
         /// "DeleteTool". An id of zero or less does nothing. An empty tag re-renders but leaves the
-        /// modal closed and the stored id unchanged.
+        /// modal closed and the stored id unchanged. The modal may be opened for another entry
+        /// while a delete is still running; the running delete keeps its own entry.
         /// </summary>
         private void ConfirmDeleteProjectOrTool(int id, string isProject)
         {
@@ -83,61 +101,84 @@
         /// </summary>
         private async void YesButtonClick()
         {
-            if (IsProjectOrTool == "DeleteProject")
+            if (IsProjectOrTool == DeleteProjectTag)
                 await DeleteConfirmationYesClick(true);
-            else if (IsProjectOrTool == "DeleteTool")
+            else if (IsProjectOrTool == DeleteToolTag)
                 await DeleteConfirmationYesClick(false);
             StateHasChanged();
         }
         private void OnCloseClick()
         {
-            // This toggles the modal rather than forcing it shut, so it relies on the modal being
-            // open when close is clicked.
-            ShowDeleteConfirmationModal = !ShowDeleteConfirmationModal;
+            // This forces the modal shut rather than toggling it, so a close click that arrives
+            // just after a finished delete has closed the modal does not open it again.
+            ClearPendingDeletion();
             StateHasChanged();
         }
         /// <summary>
         /// Uses the projectOrToolId stored by ConfirmDeleteProjectOrTool, not an argument. The
-        /// modal closes and the local list is pruned only when the service returns a non-null
-        /// response. This keeps the page in step without reloading the profile. A null response
-        /// leaves the modal open and the list untouched.
+        /// local list is pruned only when the service returns a non-null response, and the modal
+        /// closes then only if it still asks about the same entry. This keeps the page in step
+        /// without reloading the profile. A null response leaves the modal and the list untouched.
+        /// A repeated call for an entry that is already being deleted does nothing.
         /// </summary>
         private async Task DeleteConfirmationYesClick(bool isProject = true)
         {
+            // Copied before the first await, because the shared field can name another entry by
+            // the time the service answers.
+            int entryId = projectOrToolId;
+            // Add returns false while the same entry is still being deleted.
+            if (entryId <= 0 || !deletionsInProgress.Add((entryId, isProject)))
+                return;
+
             try
             {
-                if (projectOrToolId > 0)
-                {
-                    if (isProject == true)
-                    {
-                        ResponseModel<bool> response = await userProfileService.DeleteUserProjectAsync(projectOrToolId);
-                        if (response != null)
-                        {
-                            ShowDeleteConfirmationModal = false;
-                            // RemoveAll drops every entry whose Id matches, so duplicates in the
-                            // list also disappear.
-                            userProfileVM.UserWorked.RemoveAll(u => u.Id == projectOrToolId);
-                            ToastService.ShowToast(response.Message, ToastType.Success);
-                            StateHasChanged();
-                        }
-                    }
-                    else
-                    {
-                        ResponseModel<bool> response = await userProfileService.DeleteToolAsync(projectOrToolId);
-                        if (response != null)
-                        {
-                            ShowDeleteConfirmationModal = false;
-                            userProfileVM.UserTools.RemoveAll(u => u.Id == projectOrToolId);
-                            ToastService.ShowToast(response.Message, ToastType.Success);
-                            StateHasChanged();
-                        }
-                    }
+                ResponseModel<bool> response = isProject
+                    ? await userProfileService.DeleteUserProjectAsync(entryId)
+                    : await userProfileService.DeleteToolAsync(entryId);
+                if (response != null)
+                {
+                    if (IsPendingDeletion(entryId, isProject))
+                        ClearPendingDeletion();
+                    RemoveEntryFromProfile(entryId, isProject);
+                    ToastService.ShowToast(response.Message, ToastType.Success);
+                    StateHasChanged();
                 }
             }
             catch (Exception ex)
             {
                 ToastService.ShowToast(ex.Message, ToastType.Error);
             }
+            finally
+            {
+                // Freed on every outcome, so a failed delete can be tried again.
+                deletionsInProgress.Remove((entryId, isProject));
+            }
+        }
+        /// <summary>
+        /// True when the stored id and tag, which the modal asks about, name the given entry.
+        /// </summary>
+        private bool IsPendingDeletion(int entryId, bool isProject)
+        {
+            string tag = isProject ? DeleteProjectTag : DeleteToolTag;
+            return projectOrToolId == entryId && IsProjectOrTool == tag;
+        }
+        /// <summary>
+        /// Closes the modal and forgets its entry, so a late click on Yes finds nothing to delete.
+        /// </summary>
+        private void ClearPendingDeletion()
+        {
+            ShowDeleteConfirmationModal = false;
+            IsProjectOrTool = string.Empty;
+            projectOrToolId = 0;
+        }
+        private void RemoveEntryFromProfile(int entryId, bool isProject)
+        {
+            // RemoveAll drops every entry whose Id matches, so duplicates in the list also
+            // disappear.
+            if (isProject)
+                userProfileVM.UserWorked.RemoveAll(u => u.Id == entryId);
+            else
+                userProfileVM.UserTools.RemoveAll(u => u.Id == entryId);
         }
         /// <summary>
         /// The technology is stored as a numeric id in string form. For example, "3" returns the
@@ -169,10 +210,12 @@
                 // A non-convertible department id throws, and the catch below reports it as a
                 // toast.
                 int DepId = Convert.ToInt32(UserDetailsResponse.UserProfile.DepartmentId);
+                int request = feedbackListOrder.Begin();
                 var response = await traineeFeedbackService.GetMonthlyTraineeFeedbackAsync(loggedinUserId,DepId);
                 // When the service returns no model, the previously loaded list is kept rather
-                // than cleared.
-                if (response.Model is not null)
+                // than cleared. It is also kept when a load that started later has already filled
+                // it.
+                if (response.Model is not null && feedbackListOrder.TryStore(request))
                 {
                     traineeFeedbackVM.monthlyTraineeFeedbacks = response.Model ?? new List<TraineeFeedback>();
                 }    
@@ -189,13 +232,17 @@
         /// <summary>
         /// Loads one feedback entry for editing and copies the logged-in user's name, department,
         /// designation and joining date into the view model. A missing joining date becomes
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. When another entry is opened before the answer arrives, the answer
+        /// is dropped, so the form always ends up with the entry that was clicked last.
         /// </summary>
         private async Task GetMonthlyTraineeFeedbackById(int feedbackId)
         {
             try
             {
+                int request = feedbackFormOrder.Begin();
                 var response = await traineeFeedbackService.GetMonthlyTraineeFeedbackByIdAsync(feedbackId, loggedinUserId);
+                if (!feedbackFormOrder.IsLatest(request))
+                    return;
                 traineeFeedbackVM.updateMonthlyFeedback = response.Model ?? new TraineeFeedback();
                 traineeFeedbackVM.traineeProfileDetails.FirstName = UserDetailsResponse.UserProfile.FirstName;
                 traineeFeedbackVM.traineeProfileDetails.Department = UserDetailsResponse.UserProfile.DepartmentName;
@@ -255,6 +302,35 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the requests of one kind in the order they start, so that an answer arriving
+        /// out of order can be recognised.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private int lastStarted;
+            private int lastStored;
+
+            public int Begin() => ++lastStarted;
+
+            /// <summary>
+            /// False as soon as a later request has started, whether or not it has answered.
+            /// </summary>
+            public bool IsLatest(int request) => request == lastStarted;
+
+            /// <summary>
+            /// Refuses only when the answer of a later request has already been stored. An early
+            /// answer is still accepted while the later request is running.
+            /// </summary>
+            public bool TryStore(int request)
+            {
+                if (request < lastStored)
+                    return false;
+                lastStored = request;
+                return true;
+            }
+        }
+
         private async Task ChangeEventAsync()
         {
             // Each call attaches another handler to the service's event.
